The HTML maker can only ever render the first channel of a feed. A feed that carries more than one channel cannot show its second or later channel. The caller has no way to choose. The page title, the page link and every item always come from the first channel.

Callers should be able to choose which channel becomes the page, the same way they already set how many items appear. When they make no choice, the result must stay exactly as it is now. A negative choice should be rejected when it is set, not silently accepted.

GetHtmlContents hard-codes the channel it reads. Every access goes through Feed.Channels[0]. That covers the link stored in OriginalXmlLink, the title put into %Title%, the item count used to clamp maxItems, and each of the six per-item reads inside the loop. The class header says plainly that only the first channel is read. So this is a stated limitation rather than an accident, and it is the obvious next gap to close. Whatever else the feed holds, the rendered page can only ever describe channel 0.

I want the choice of channel to be an option on the maker, not a new argument. The class already configures the item limit through a field plus a property, maxItems and MaxItems, and callers set it before calling GetHtmlContents. A ChannelIndex property with a backing field channelIndex fits that pattern. The field starts at 0, so anyone who never touches the property gets exactly the channel they get today. The existing caller in the reader form builds a maker and calls GetHtmlContents(myFeed, "", "", "") without setting anything. It therefore keeps rendering the first channel with the same output.

Adding a fifth parameter to GetHtmlContents would break that call. Adding an overload would split the configuration across two styles for no gain. The property keeps the signature untouched.

Inside the method, I look up the selected channel once, as a local named Channel, taken from Feed.Channels[channelIndex]. Every later access then goes through that local instead of repeating the indexer. I use var for it, because the element type of Channels is defined elsewhere and the method never needs to spell it out. The link, the title and the items all come from that one local. That removes any chance of the page header and the items coming from different channels. Such a mismatch would be easy to create if I only swapped some of the ten Channels[0] occurrences for an index. Inside the loop I take a second local, Item, from Channel.Items[i]. The six Replace calls for the prefix and the suffix then read Item.Title, Item.Description and Item.Link. The encoding is unchanged: each value still passes through WebUtility.HtmlEncode exactly as before.

The clamp on itemCount moves to the selected channel as well. The condition stays the same: itemCount == 0 or itemCount greater than the item count falls back to the item count. Only the count now belongs to Channel. That matters because the limit has to be measured against the items actually being rendered. If the clamp kept reading the first channel's count while the loop read another channel, a larger first channel would let i run past the end of the selected channel's items.

Negative values need a decision. MaxItems accepts anything, and a negative value silently yields an empty %Items%, as its comment explains. I don't want to repeat that quietness for the channel index, because a negative index can only be a mistake. The ChannelIndex setter therefore throws ArgumentOutOfRangeException when the value is below zero. It names "value" as the parameter and passes the rejected value along with a short message. Checking in the setter reports the mistake where it is made, not at render time.

An index past the last channel is a different case. Whether it is valid depends on the feed, and the maker doesn't know the feed until GetHtmlContents runs. I deliberately do not add my own bounds check there. With channelIndex at 0 and a feed that has no channels, today's code fails inside the Channels indexer. If I added a check against the channel count, I would change which exception that caller sees. Instead the new code indexes Feed.Channels[channelIndex] directly. An out-of-range index fails the same way an empty feed fails today. That is probably an ArgumentOutOfRangeException if Channels is a list-backed collection, though that still has to be checked against the feed class. The property's summary says the failure happens when the feed is rendered, so nobody expects the setter to catch it.

Take a feed with two channels. The first is titled "News", with link http-style text L1 and three items. The second is titled "Sports", with link L2 and two items. With MaxItems left at 0, today's code produces a page whose %Title% is "News" and whose %Link% is L1, followed by three item blocks. Under the new lines, with ChannelIndex left at 0, the result is identical: Channel is the first channel, and the clamp still gives three. With ChannelIndex set to 1, the page title becomes "Sports", the link becomes L2, and the clamp turns itemCount from 0 into 2, so two item blocks appear.

A second example checks the clamp. Set MaxItems to 5 and ChannelIndex to 1 on the same feed. Under the current lines that would yield three News items, since the bound comes from channel 0. Under the new lines, 5 exceeds the Sports channel's two items, so itemCount becomes 2 and the loop stops after both of them, with no out-of-range read. MaxItems 1 with ChannelIndex 1 renders just the first Sports item.

The ordering guarantee in the existing comment still holds. The channel placeholders are replaced before %Items% is inserted, so item text containing %Title% or %Link% is never overwritten. I leave that comment alone because the order doesn't change. The example comment on the clamp speaks of "3 items"; I tie it to the selected channel so it stays accurate now that the channel can vary. The suffix handling, the null-versus-empty distinction and the default prefix logic are untouched.

Some documentation has to follow the code so it doesn't become false. The class header claims GetHtmlContents reads only the first channel. I reword it to say it reads one channel, the first unless ChannelIndex selects another. The summary on GetHtmlContents gains a sentence saying which channel is rendered. The new field and property each get a summary in the same style as the maxItems one. Those comments are part of the change, not decoration: the old header sentence would actively mislead anyone reading the class after this.

Several things should be pinned down by tests. A default maker must produce byte-for-byte the same HTML as before for a multi-channel feed. Setting ChannelIndex to 1 must pull the title, the link and every item from the second channel, with no mixing. MaxItems must be clamped against the selected channel's count, not the first channel's. Setting ChannelIndex to -1 must throw from the setter and leave the previous value in place. An index equal to the channel count must fail during GetHtmlContents rather than render something.

I considered also exposing the channel description, since the built-in template has an empty channelDescription cell. That is a separate feature, though, and it depends on channel members this file doesn't use today. This change stays limited to choosing the channel. All the new work happens through members the method already touches: the Channels indexer, Items, Count, Title, Link and Description.

@@ -1,9 +1,9 @@
 /*
  * Renders an RSS feed as an HTML page by filling placeholders in a page template and a per-item
- * snippet. GetHtmlContents reads only the first channel of the feed. It puts the channel title and
- * link into the page, then builds one prefix-plus-suffix block per item and inserts the joined
- * blocks at %Items%. MaxItems limits how many items are rendered, and the built-in template and
- * item prefix stand in when the caller passes none.
+ * snippet. GetHtmlContents reads one channel of the feed, the first unless ChannelIndex selects
+ * another. It puts that channel's title and link into the page, then builds one prefix-plus-suffix
+ * block per item of that channel and inserts the joined blocks at %Items%. MaxItems limits how many
+ * items are rendered, and the built-in template and item prefix stand in when the caller passes none.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
         /// </summary>
         private int maxItems;
 
+        /// <summary>
+        /// Position of the channel to render; 0, the default, is the first channel of the feed.
+        /// </summary>
+        private int channelIndex;
+
         #endregion --- Members ---
 
         #region --- Properties ---
@@ -30,12 +35,30 @@
             set { maxItems = value; }
         }
 
+        /// <summary>
+        /// Selects which channel of the feed GetHtmlContents renders. Negative values are rejected
+        /// here; an index past the last channel fails when the feed is rendered.
+        /// </summary>
+        public int ChannelIndex
+        {
+            get { return channelIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ChannelIndex cannot be negative.");
+                }
+                channelIndex = value;
+            }
+        }
+
         #endregion --- Properties ---
 
 
         #region --- Functions --- 
 
         /// <summary>
+        /// The channel at ChannelIndex supplies the page title, the page link and all items.
         /// Title, Description and Link values are HTML-encoded before they replace %Title%,
         /// %Description% and %Link%; the joined item HTML goes into %Items% as it is.
         /// </summary>
@@ -43,31 +66,37 @@
         {
             // An empty template or item prefix takes the built-in one.
             string Html = String.IsNullOrEmpty(Template) ? this._HtmlTemplate : Template;
-            string OriginalXmlLink = Feed.Channels[0].Link;
+
+            // Only the channel at ChannelIndex is read; the other channels of the feed are ignored.
+            var Channel = Feed.Channels[channelIndex];
+            string OriginalXmlLink = Channel.Link;
 
             // The channel placeholders are replaced before %Items% is inserted, so item text
             // containing %Title% or %Link% is never overwritten by the channel values.
-            Html = Html.Replace("%Title%", WebUtility.HtmlEncode(Feed.Channels[0].Title));
+            Html = Html.Replace("%Title%", WebUtility.HtmlEncode(Channel.Title));
             Html = Html.Replace("%Link%", WebUtility.HtmlEncode(OriginalXmlLink));
             string HtmlItemsList = "";
             string ItemSourceItemSuffix = "";
             int itemCount = maxItems;
 
-            // Example: MaxItems 5 with 3 items gives 3; MaxItems 0 gives 3. A negative MaxItems
-            // passes this test unchanged, so the loop never runs and %Items% becomes empty.
-            if (itemCount == 0 || itemCount > Feed.Channels[0].Items.Count)
+            // Example: MaxItems 5 with 3 items in the selected channel gives 3; MaxItems 0 gives 3.
+            // A negative MaxItems passes this test unchanged, so the loop never runs and %Items%
+            // becomes empty.
+            if (itemCount == 0 || itemCount > Channel.Items.Count)
             {
-                itemCount = Feed.Channels[0].Items.Count;
+                itemCount = Channel.Items.Count;
             }
 
            
 
             for (int i = 0; i < itemCount; i++)
             {
+                var Item = Channel.Items[i];
+
                 ItemSourceItemSuffix = String.IsNullOrEmpty(ItemPrefix) ? this._HtmlItemPrefix : ItemPrefix;
-                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Title%", WebUtility.HtmlEncode(Feed.Channels[0].Items[i].Title));
-                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Description%", WebUtility.HtmlEncode(Feed.Channels[0].Items[i].Description));
-                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Link%", WebUtility.HtmlEncode(Feed.Channels[0].Items[i].Link));
+                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Title%", WebUtility.HtmlEncode(Item.Title));
+                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Description%", WebUtility.HtmlEncode(Item.Description));
+                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Link%", WebUtility.HtmlEncode(Item.Link));
 
                 HtmlItemsList += ItemSourceItemSuffix;
 
@@ -75,9 +104,9 @@
                 // The suffix takes the same three item placeholders.
                 ItemSourceItemSuffix = ItemSuffix ?? "";
 
-                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Title%", WebUtility.HtmlEncode(Feed.Channels[0].Items[i].Title));
-                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Description%", WebUtility.HtmlEncode(Feed.Channels[0].Items[i].Description));
-                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Link%", WebUtility.HtmlEncode(Feed.Channels[0].Items[i].Link));
+                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Title%", WebUtility.HtmlEncode(Item.Title));
+                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Description%", WebUtility.HtmlEncode(Item.Description));
+                ItemSourceItemSuffix = ItemSourceItemSuffix.Replace("%Link%", WebUtility.HtmlEncode(Item.Link));
 
                 HtmlItemsList += ItemSourceItemSuffix;
             }
